Cancellation documents are picked up only when the line they cancel sits on an invoice (kind F) or a receipt (kind G). When the cancelled line sits on an invoice correction (K) or a receipt correction (T), the row is silently left out, so the correction keeps counting in the turnover after it has been cancelled. Cancelled documents should include those lines too, with a cancelled correction reported under the existing type of the document it corrects: F for invoices, G for receipts. Rows already returned for cancelled invoices and receipts must stay as they are.

The cancellation query starts from documents of kind 'J' with status 'W' and takes their lines with status 'K'. Each such line carries koryg_id, which points at the line being cancelled. To learn what sort of document that was, the query builds two lists of poz_id values, entries_for_invoices and entries_for_receipts, and joins koryg_id to one list in each half of a union. The half that matches decides whether the row says 'F' or 'G' in cancelled_doc_type.

The trouble is in how those lists are filled. The first takes only documents where rodzaj is 'F', the second only those where it is 'G'. Both joins are inner joins, so a 'J' line whose koryg_id leads to any other kind of document matches neither half and disappears. There is no error and no marker; the array of cancelled entries is simply shorter than it should be.

That matters because this class also returns invoice corrections and receipt corrections as groups of their own, as the comment at the top says. Those are kinds 'K' and 'T'. A correction therefore changes the turnover when it is issued, and when it is cancelled nothing comes back to offset it. The same gap probably affects an invoice that is corrected first and cancelled afterwards, if the cancelling line then points at the latest corrected line instead of the first one.

Take a cancelling line with poz_id 300 and koryg_id 200, where line 200 belongs to a document of kind 'K'. Under the present query, 200 is absent from entries_for_invoices because the kind is not 'F', and absent from entries_for_receipts because it is not 'G'. The result holds no row for 300. With the new query, line 200 is in cancelled_entries with the type 'F', the join succeeds, and row 300 comes back with cancelled_doc_type 'F'.

For comparison, take poz_id 301 with koryg_id 100, where line 100 is on an ordinary invoice. Today it comes out of the first half of the union with 'F'. Afterwards it comes out of the single select with 'F' and the same other columns, since the column list and its order are kept. A line that points at a document of kind 'T' goes from missing to present with 'G', and one that points at a receipt stays 'G'.

I considered returning 'K' and 'T' as new values of cancelled_doc_type, which would be more literal. The query has only ever produced 'F' and 'G', though, and whatever interprets the column after Fill probably distinguishes just those two. An unfamiliar letter could be ignored there or put on the wrong side. What that column has to settle is whether the amount belongs to invoices or receipts, and a correction belongs with the document it corrects, so the existing letters carry the right meaning.

The smallest remedy would be to widen each of the two filters and leave the union alone. It would work, but the pairing of kinds would then be spread over two lists, two joins and two literals that must agree, in two halves that are otherwise the same query. That layout makes a missing kind easy to overlook. One list that holds poz_id together with its type puts the whole mapping in one case expression, and the main select needs to be written only once.

Folding the halves together has one subtlety. A plain union also removes duplicate rows, and a bare select would not. Since poz_id is in every row, duplicates could arise only if a join on the VAT rate or the article matched more than once, which is unlikely, but I have no reason to change the outcome in that case. Using select distinct keeps the same guarantee. Neither form promises an order, so I do not introduce one.

The case expression covers exactly the four kinds that the filter on cancelled_entries admits, so cancelled_doc_type cannot be null. I also rejected a left join that would keep every 'J' line whatever it points at. That would let in rows with no type, for kinds of document this class has no group for, and would turn a silent omission into a row that nobody knows how to classify. The conditions on the 'J' document itself, its status, branch and dates, stay untouched, as does the depot condition on its lines.

A caller notices one thing: EntriesFromCancelledDocuments can contain more rows than before. I know the program calls GetTurnoverGeneratorParams with the same date for both ends, so the difference shows on days when a correction is cancelled, and generating such a day again can give a different total from the one produced earlier. That is the purpose of the change. The method's signature and the parameters bound to the query are the same, so the call itself needs nothing.

One point remains to be checked outside this query. The new rows carry ilosc, cena, ilosc_przed and cena_przed from the cancelling line, just as the existing ones do. If the calculation works from the difference between the before and after values, a cancelled correction reverses properly. If it assumes instead that a cancelled document always falls to zero, it would need attention of its own. The rows have to arrive before either can be right, so I keep this step to the selection.

A test should run against a small database with one 'J' line for each of the kinds 'F', 'K', 'G' and 'T', and expect four rows typed 'F', 'F', 'G' and 'G'. It should add a 'J' line pointing at some fifth kind and expect it to stay out. The 'F' and 'G' rows should be compared column by column with what the present query returns, which guards the merged select. I also bring the comments into line, because the meaning of the two letters is now slightly wider.

@@ -1,6 +1,7 @@
 /*
  * Loads sale-document line rows for one branch and one depot over a date range, in five groups:
- * invoices, invoice corrections, receipts, receipt corrections and cancelled documents. It returns
+ * invoices, invoice corrections, receipts, receipt corrections and cancelled documents. The last
+ * group holds cancelled corrections as well as cancelled invoices and receipts. The class returns
  * them together in a TurnoverGeneratorParams. Each group has a private factory that builds a
  * parameterised PgSqlCommand on the shared connection. GetReaderWithDataSetForDocument runs that
  * command, fills a TurnoverTableCalculationRow for each row and returns an array. Issue dates are
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// Zwraca dataReader pozycji ze stawkami VAT
+        /// EntriesFromCancelledDocuments also covers cancelled corrections, so a correction that
+        /// was cancelled has a matching entry there.
         /// </summary>
         public TurnoverGeneratorParams GetTurnoverGeneratorParams(
             DateTime fromDate,
@@ -125,7 +128,8 @@
                         // The queries return different columns. The invoice and receipt queries
                         // have no koryg_id, cena_przed or ilosc_przed. The correction queries
                         // include those three, and the cancellation query also adds
-                        // cancelled_doc_type.
+                        // cancelled_doc_type, which is 'F' for the invoice side and 'G' for the
+                        // receipt side, also when the cancelled document is a correction.
                         var turnoverEntry = new TurnoverTableCalculationRow();
                         turnoverEntry.Fill(dataReaderCommand);
                         dataReader.Add(turnoverEntry);
@@ -177,6 +181,13 @@
             return command;
         }
 
+        /// <summary>
+        /// Selects lines with status 'K' on cancelling documents of kind 'J' with status 'W'. The
+        /// cancelled line is found through koryg_id and may belong to an invoice ('F'), a receipt
+        /// ('G') or a correction of either ('K' for invoices, 'T' for receipts).
+        /// cancelled_doc_type is 'F' for 'F' and 'K', and 'G' for 'G' and 'T'. Lines that point at
+        /// any other kind of document are left out.
+        /// </summary>
         private IDbCommand GetTurnoverDataSetCommandForCancelledDocuments(
             int branchId,
             int depotId,
@@ -186,19 +197,18 @@
         {
             var command = new PgSqlCommand
             (
-                @"with entries_for_invoices as (
-                    select p.poz_id 
+                @"with cancelled_entries as (
+                    select p.poz_id,
+                        case
+                            when d.rodzaj in ('F', 'K') then 'F'
+                            when d.rodzaj in ('G', 'T') then 'G'
+                        end as cancelled_doc_type
                         from dokument_sp d
                         join pozycja p on d.doksp_id = p.doksp_id
-                        where d.rodzaj  = 'F'
-                ), entries_for_receipts as (
-                    select p.poz_id 
-                        from dokument_sp d
-                        join pozycja p on d.doksp_id = p.doksp_id
-                        where d.rodzaj  = 'G'
+                        where d.rodzaj in ('F', 'K', 'G', 'T')
                 )
-                    select d.kontr_id, poz.poz_id, poz.koryg_id, poz.ilosc, poz.cena, d.kurs, d.skonto, poz.nr_stawki_vat, sv.procent_vat, 
-                    a.prefiks, a.rodzaj, poz.srednia_cena_zakupu, poz.cena_przed, poz.ilosc_przed, 'F' as cancelled_doc_type 
+                    select distinct d.kontr_id, poz.poz_id, poz.koryg_id, poz.ilosc, poz.cena, d.kurs, d.skonto, poz.nr_stawki_vat, sv.procent_vat, 
+                    a.prefiks, a.rodzaj, poz.srednia_cena_zakupu, poz.cena_przed, poz.ilosc_przed, ce.cancelled_doc_type 
 					  from dokument_sp d
 						  join pozycja poz 
 								on d.doksp_id = poz.doksp_id 
@@ -206,22 +216,7 @@
 								and poz.nr_magazynu_poz = :depotId
 						  join s_stawka_vat sv on poz.nr_stawki_vat = sv.nr_stawki_vat
 						  join artykul a on poz.art_id = a.art_id
-						  join entries_for_invoices inv on poz.koryg_id = inv.poz_id
-						  where d.rodzaj = 'J'
-							and d.status = 'W'
-							and d.filia_id = :branchId 
-							and date(d.data_wystawienia) between date(:fromDate) and date(:toDate)
-                   union
-                      select d.kontr_id,poz.poz_id, poz.koryg_id, poz.ilosc, poz.cena, d.kurs, d.skonto, poz.nr_stawki_vat, sv.procent_vat, 
-                        a.prefiks, a.rodzaj, poz.srednia_cena_zakupu, poz.cena_przed, poz.ilosc_przed, 'G' as cancelled_doc_type 
-					  from dokument_sp d 
-						  join pozycja poz 
-								on d.doksp_id = poz.doksp_id 
-								and poz.status = 'K'
-								and poz.nr_magazynu_poz = :depotId
-						  join s_stawka_vat sv on poz.nr_stawki_vat = sv.nr_stawki_vat
-						  join artykul a on poz.art_id = a.art_id
-						  join entries_for_receipts rec on poz.koryg_id = rec.poz_id
+						  join cancelled_entries ce on poz.koryg_id = ce.poz_id
 						  where d.rodzaj = 'J'
 							and d.status = 'W'
 							and d.filia_id = :branchId
